At startup only a missing assembly is handled: a report is written and the process ends with code -2. An assembly that is found but refused, or one built for the wrong architecture, escapes instead, so the closing steps are skipped and no report exists.

Both should be handled the same way: a report, the normal shutdown, and their own exit codes, -3 for a refused load and -4 for a bad image. Their reports should name the exception type, and the bad image report should also say whether the process is 32-bit or 64-bit. Missing-file reports and code -2 must not change.

The startup sequence runs the starter inside a try block with a single catch, for FileNotFoundException. That catch passes the exception to WriteLog and sets errorCode to -2, after which execution carries on to the Disconnect call. The comment above the starter call says plainly what happens to everything else: any other exception leaves Start before Disconnect, Term and Terminate run.

That is too narrow for what this code guards against. An assembly can fail to load in three common ways. It is absent, which the runtime reports as FileNotFoundException. It is present but refused, for instance because its manifest does not match the reference, which is FileLoadException. Or it is not a valid image for this process, which is BadImageFormatException and is the usual sign of mixing 32-bit and 64-bit binaries. On a damaged or half-updated installation all three are plausible, yet only the first gets an orderly end.

WriteLog has the same limit on its own account. It compares the exact type of its argument with FileNotFoundException and builds the text only on a match; otherwise log stays string.Empty and the check before the write finds nothing to save. So adding catches in Start alone would give the right exit codes but no report. Both places have to learn about the two other kinds together.

Take a BadImageFormatException whose FileName is Sample.dll. Under the present lines no catch matches, errorCode is never assigned, and the exception passes over the Disconnect call on its way out of Start. Under the new lines it reaches its own catch, WriteLog builds a report with BadImageFormatException's full type name, the process width and Sample.dll, errorCode becomes -4, and Start goes on to Disconnect.

Now take a FileNotFoundException for the same Sample.dll. Today it gives a report whose FileName section holds Sample.dll, and the code -2. With the change it still gives -2, and its text is the same: the two extra sections are each guarded by a type test it does not satisfy, and the name and fusion log come from the same properties as before. Anyone who reads these reports by eye or by script sees no difference for the existing case.

I keep separate codes rather than folding everything into -2. Whoever looks at the exit code needs different remedies for each: restore a file, fix a version mismatch, or install the right architecture. The values -3 and -4 simply continue from -2. The starter returns its own integer on success, so it still has to be checked that it does not already use either number for something else; if it does, the report would still tell the cases apart.

A wider catch on Exception would be shorter, and I reject it. It would turn every programming error in the starter into a tidy exit, hiding faults that should stay loud. FileNotFoundException and FileLoadException do share IOException, but catching that would also swallow ordinary disk and network errors, and it would still miss BadImageFormatException, which does not derive from it. Naming the three types keeps the handled set exactly as wide as its purpose, and since none derives from another, the order of the catches does not matter.

The same lack of a common base shapes the report code. Each of the three types has its own FileName and FusionLog property, but Exception has neither. Two small private helpers ask each type in turn and return the value, so the sequence of sections is written once instead of being repeated three times. Message, Source and the stack trace are available on Exception, so those sections need no special treatment. Where a FileName or FusionLog is null, string concatenation adds nothing, exactly as it does now.

I leave the exact type comparison in place, only widened to three types and moved to a helper. Replacing it with an is test would start producing reports for subclasses, which today are caught for FileNotFoundException but leave the text empty. That may be worth changing one day, but it is a separate decision and nothing here depends on it. The comment beside the check changes to describe the wider rule.

The process width belongs in the bad image report because the exception itself does not reliably say which side is wrong. A name such as Sample.dll with a complaint about its format leaves the reader guessing whether the file is corrupt or the process runs at the other width. Environment.Is64BitProcess answers half of that cheaply and comes from the standard library. For a refused load the width is seldom relevant, so only the type name is added there.

One consequence deserves a mention: the two kinds no longer propagate out of Start. The application calls EikonDMMain.Instance.Start() from its App class, and the call itself compiles and works as before, but a handler further out that relies on seeing these exceptions would now get an orderly shutdown instead. That is the purpose of the change and matches what already happens for a missing file. Both comments that describe the handling, the summary at the top and the one inside the try, are brought in line.

Tests should pin three things. Each of the three exception types thrown from the starter should yield its own code, -2, -3 or -4, and reach the Disconnect call. The missing-file report should match today's text and contain neither an Exception nor a Process section, while the refused-load report has the first and the bad image report has both. Finally, an unrelated exception such as InvalidOperationException should still leave Start unhandled. WriteLog is protected and virtual, but the constructor is private, so such tests would probably need reflection or a small process-level harness.

@@ -2,7 +2,8 @@
  * Runs the application's startup sequence. It initializes CpDumpWrapper, parses the command line
  * into Parameters and builds the helper utilities. It connects the library helper and attaches an
  * assembly resolver to the current AppDomain before running EikonDMStarter. A
- * FileNotFoundException from the starter is written to a log file and becomes error code -2.
+ * FileNotFoundException, FileLoadException or BadImageFormatException from the starter is written
+ * to a log file and becomes error code -2, -3 or -4 respectively.
  * Afterwards the helper is disconnected, CpDumpWrapper is terminated and the WPF application shuts
  * down with the resulting code.
  */
@@ -80,14 +81,24 @@
       int errorCode;
       try
       {
-        // Only FileNotFoundException is handled; any other exception leaves Start before
-        // Disconnect, Term and Terminate run.
+        // Only the three assembly load failures below are handled; any other exception leaves
+        // Start before Disconnect, Term and Terminate run.
         errorCode = StartEikonDMStarter();
       }
       catch (FileNotFoundException fex)
       {
         WriteLog(fex);
         errorCode = -2;
+      }
+      catch (FileLoadException lex)
+      {
+        WriteLog(lex);
+        errorCode = -3;
+      }
+      catch (BadImageFormatException bex)
+      {
+        WriteLog(bex);
+        errorCode = -4;
       }           
       
       eikonLibraryHelper.Disconnect();
@@ -112,11 +123,11 @@
         }
 
         string log = string.Empty;
-        // An exact type comparison, so a subclass of FileNotFoundException or any other object
+        // An exact type comparison, so a subclass of one of the load failures or any other object
         // leaves the log empty and nothing is written.
-        if (information.GetType() == typeof(FileNotFoundException))
-        {
-          var ex = information as FileNotFoundException;
+        if (IsLoadFailure(information))
+        {
+          var ex = information as Exception;
           if (null == ex)
             return;
 
@@ -125,9 +136,28 @@
           log += Environment.NewLine;
           log += Environment.NewLine;
 
+          // A missing file report has neither of these two sections.
+          if (!(ex is FileNotFoundException))
+          {
+            log += "Exception:";
+            log += Environment.NewLine;
+            log += ex.GetType().FullName;
+            log += Environment.NewLine;
+            log += Environment.NewLine;
+          }
+
+          if (ex is BadImageFormatException)
+          {
+            log += "Process:";
+            log += Environment.NewLine;
+            log += Environment.Is64BitProcess ? "64-bit" : "32-bit";
+            log += Environment.NewLine;
+            log += Environment.NewLine;
+          }
+
           log += "FileName:";
           log += Environment.NewLine;
-          log += ex.FileName;
+          log += GetLoadFailureFileName(ex);
 
           log += Environment.NewLine;
           log += Environment.NewLine;
@@ -157,7 +187,7 @@
 
           log += "FusionLog:";
           log += Environment.NewLine;
-          log += ex.FusionLog;         
+          log += GetLoadFailureFusionLog(ex);
         }
 
         if ( !string.IsNullOrWhiteSpace( log ) )
@@ -167,6 +197,44 @@
       {
         // eat it
       }
+    }
+
+    private static bool IsLoadFailure(object information)
+    {
+      var type = information.GetType();
+      return type == typeof(FileNotFoundException)
+        || type == typeof(FileLoadException)
+        || type == typeof(BadImageFormatException);
+    }
+
+    // The load failures share no base class with FileName or FusionLog, so each type is asked in
+    // turn.
+    private static string GetLoadFailureFileName(Exception ex)
+    {
+      var notFound = ex as FileNotFoundException;
+      if (notFound != null)
+        return notFound.FileName;
+
+      var notLoaded = ex as FileLoadException;
+      if (notLoaded != null)
+        return notLoaded.FileName;
+
+      var badImage = ex as BadImageFormatException;
+      return badImage == null ? string.Empty : badImage.FileName;
+    }
+
+    private static string GetLoadFailureFusionLog(Exception ex)
+    {
+      var notFound = ex as FileNotFoundException;
+      if (notFound != null)
+        return notFound.FusionLog;
+
+      var notLoaded = ex as FileLoadException;
+      if (notLoaded != null)
+        return notLoaded.FusionLog;
+
+      var badImage = ex as BadImageFormatException;
+      return badImage == null ? string.Empty : badImage.FusionLog;
     }
 
     private static string GetLogFileName()
